The odds of a random state transition do not match the probabilities typed in the inspector. A destination that follows an entry which is zero or cannot be resolved picks up that entry's share, so reordering the list changes the outcome, and small probabilities cost many rolls. Each destination should be chosen in proportion to its probability, whatever its position, with values above 1 counting as 1 and zero never chosen. If nothing can be chosen, warn and stay enabled rather than hang. Designers also need an option, off by default, to avoid the same state twice in a row when another is available.

The handler that runs when the origin state completes picks a random starting index and walks forward through destinationStates, wrapping at the end. Each usable entry is rolled against its own probability, and the first one to pass is activated. That reads like a probability-weighted choice, but it is really a uniform choice of starting point followed by a sequence of independent trials, and the two give different odds as soon as the entries are not all alike.

The cause of the skew is the walk itself. When the starting index lands on an entry that fails its roll, the next entry in the array gets the next chance. An entry with probability 0, or one whose stateIndex is -1, therefore hands practically all of its starting slot to whoever sits behind it. The designer's number is only part of what decides the outcome; the neighbour matters too.

Three destinations with probabilities 0, 1 and 1 show it plainly. Starting at index 0 or index 1 ends on the second entry, and starting at index 2 ends on the third, so the second is taken about two times in three and the third one time in three. They carry the same number and should be level. Drawn in proportion to weight, each gets one half and the first gets nothing.

Order matters just as much. With 1, 0.5 and 0, the middle entry is reached only by starting on it and then passing a half chance, which is one in six. Swap the last two so the list reads 1, 0, 0.5, and the same 0.5 entry is reached from two starting slots, which is one in three. With a proportional draw it is 0.5 out of 1.5 in both layouts, so one in three either way.

There are two smaller faults in the same loop. The comparison is Random.value <= state.probability, so a probability of 0 passes on a roll of exactly 0, although the field's own summary says such an entry is never chosen. And the loop has no bound: a single entry at 0.01 needs a hundred rolls on average, and if every usable probability drops to zero after Start has approved the setup, the loop can in practice spin without end.

I could keep the walk and merely cap its iterations, or skip the unusable entries when choosing the start. A cap needs an arbitrary answer for when it is hit, and skipping zeros still leaves 1 and 0.5 at three quarters to one quarter instead of two to one. The proportional draw removes the cause, so I prefer to replace the loop rather than tune it.

For the draw I use one forward pass with a running total. Each entry's weight is added to the total, and the entry replaces the current pick when Random.value times the total is below its weight. For 1 and 0.5, the first is taken provisionally, then the second replaces it when the value is below one third, which leaves exactly the two-to-one split. A later entry scales down all earlier ones equally, so position has no influence. The pass takes at most one roll per entry and always finishes.

The boundary needs care, because Random.value can equal 1. With a strict comparison alone, a lone entry could be refused on that roll and the result would be empty. So the first entry with positive weight is always accepted while nothing is picked yet, and only later ones have to win a roll. An entry of weight 0 is rejected before any comparison, which finally makes the documented meaning of 0 hold without exception.

Weight is worked out in one small helper: zero for a null entry, an unresolved index or the state being left out, and otherwise the probability clamped to the range 0 to 1. The clamp is deliberate. Today a value of 5 passes every roll just as 1 does, and an unclamped weight would suddenly make such an entry dominate. Start asks the same helper whether an entry is usable, so setup and draw cannot disagree; for a non-null entry, the test there still comes down to a resolved index and a probability above zero. The comment beside it talks about a loop that would never end, so it has to be reworded.

The option against repeats fits here because the choice is now made in one place. It matters when disableOnTransition is off, or when something re-enables the component, since otherwise there is only one pick to speak of. I compare by state index rather than by array position, because two entries may name the same state and a designer who asks for no repeat means the state. The remembered value starts at -1, so the first pick is unrestricted, and I do not reset it on re-enabling, because that would defeat the option for a component that switches itself off after each transition.

If leaving out the last state leaves nothing, the handler draws again with no exclusion. Repeating is better than stalling when only one state is usable. With exactly two usable states the option produces strict alternation, which follows from the request. The last state is stored before SetStateActive is called, in case activating a state can complete it immediately and re-enter the handler; whether the controller does that still has to be checked, but the ordering costs nothing.

If even the unrestricted draw comes back empty, the handler logs a warning and returns before the disableOnTransition step. No transition has happened, so the component should not count it as its one allowed run. A StateNotFound result keeps its current treatment: the same message with the index, and then the component is disabled if it is set to do so.

For existing scenes, lists whose entries are all usable and have equal odds are unaffected: if every entry resolves and carries the same positive probability, both schemes are uniform. Mixed lists do shift, for example from three quarters to two thirds for the larger of 1 and 0.5, and that shift is the purpose. The new option is a public field that defaults to false, so existing components keep allowing repeats. The summary on probability describes a per-roll chance and must describe a share instead.

Tests should pin the shares over many draws with a tolerance: 0, 1, 1 giving an even split and never the first, and both orders of 1, 0.5, 0 giving the 0.5 entry about a third. Beyond that, I want a list with probabilities zeroed after Start to return with a warning and remain enabled, a value above 1 to behave like 1, and the repeat option to be checked with one, two and three usable states, including two entries that name the same state.

@@ -3,6 +3,7 @@
 [AddComponentMenu("Scripts/Animation/StateTransitionRandom")]
 /// <summary>
 /// Requires a state controller on the object with the specified origin state name and a gameobject from the destination state name.
+/// When the origin state completes, one destination is drawn at random in proportion to its probability.
 /// </summary>
 public class StateTransitionRandom : MonoBehaviour 
 {
@@ -12,8 +13,8 @@
 		//Options for state transition with state controller or any other contoller that uses states
 		public string stateName;
 		/// <summary>
-		/// Chance in the range 0 to 1 that this entry is taken when the roll lands on it; 0 or less
-		/// makes it never chosen.
+		/// Weight of this entry in the range 0 to 1. Its chance is this value divided by the sum over
+		/// all entries that can be chosen. Above 1 counts as 1; 0 or less makes it never chosen.
 		/// </summary>
 		public float probability;
 		
@@ -23,13 +24,19 @@
 
 	//Options for state transition with state controller or any other contoller that uses states
 	public string originStateName;
+	//The order of the entries has no influence on their chances.
 	public RandomState[] destinationStates;
 
 	//If transition should happen once and the component should not be allowed to run again.
 	public bool disableOnTransition = true;
 
+	//If the state chosen last time should be left out of the next draw. It is still repeated when no other state can be chosen.
+	public bool avoidImmediateRepeat = false;
+
 	private StateController stateController;
 	private int stateIndexOrigin = -1;
+	//State chosen by the previous transition, -1 before the first one
+	private int lastStateIndex = -1;
 	
 	private void Start()
 	{
@@ -64,8 +71,8 @@
 					randState.stateIndex = stateController.GetStateIndexWithWarning(randState.stateName, "StateTransitionRandom");
 
 					// At least one entry must resolve to a real state with positive probability,
-					// or the loop in OnOriginStateComplete would never end.
-					if(randState.stateIndex != -1 && randState.probability > 0f)
+					// or OnOriginStateComplete would have nothing to draw from.
+					if(GetWeight(randState, -1) > 0f)
 					{
 						validIndex = true;
 					}
@@ -113,37 +120,27 @@
 	
 	private void OnOriginStateComplete()
 	{
-		//Get random Random state index and loop through until we get one that has valid values and succeeds probability check
-		bool goodState = false;
-		
-		// Starts at a random entry and walks forward cyclically, rolling each one against its
-		// probability until one passes.
-		int index = Random.Range(0, destinationStates.Length);
-		RandomState state = null;
+		RandomState state = PickDestination(avoidImmediateRepeat ? lastStateIndex : -1);
 
-		while(!goodState)
+		//Nothing left besides the last state, so allow it again
+		if(state == null)
 		{
-			state = destinationStates[index];
-			
-			if(state != null && state.stateIndex != -1)
-			{
-				// Random.value can equal 1, so a probability of 1 always passes and 0 can still
-				// pass on a roll of exactly 0.
-				if(Random.value <= state.probability)
-				{
-					StateController.ReturnState result = stateController.SetStateActive(state.stateIndex);
-					
-					if(result == StateController.ReturnState.StateNotFound)
-					{
-						GameDebug.LogWarning("StateTransition failed! State is invalid index = " + state.stateIndex);
-					}
-					
-					goodState = true;
-				}
-			}
-			
-			// Wraps back to 0 after the last entry; for example, with 3 entries index 2 becomes 0.
-			index = ++index % destinationStates.Length;	//this should be good even if we reach the end.
+			state = PickDestination(-1);
+		}
+
+		if(state == null)
+		{
+			GameDebug.LogWarning("StateTransition failed! No destination state can be chosen. Name = " + name);
+			return;
+		}
+
+		//Remember the choice first, in case the new state completes while it is being activated
+		lastStateIndex = state.stateIndex;
+		StateController.ReturnState result = stateController.SetStateActive(state.stateIndex);
+
+		if(result == StateController.ReturnState.StateNotFound)
+		{
+			GameDebug.LogWarning("StateTransition failed! State is invalid index = " + state.stateIndex);
 		}
 		
 		if(disableOnTransition)
@@ -151,4 +148,40 @@
 			enabled = false;
 		}
 	}
+
+	/// <summary>
+	/// Draws one entry in proportion to the weights, leaving out the excluded state (-1 excludes none).
+	/// Returns null if no entry can be chosen.
+	/// </summary>
+	private RandomState PickDestination(int excludedStateIndex)
+	{
+		RandomState picked = null;
+		float totalWeight = 0f;
+
+		foreach(RandomState randState in destinationStates)
+		{
+			float weight = GetWeight(randState, excludedStateIndex);
+			totalWeight += weight;
+
+			// Each entry replaces the current pick with a chance of weight / totalWeight, which gives every
+			// entry its share in one pass. The first is always taken, as Random.value can equal 1.
+			if(weight > 0f && (picked == null || Random.value * totalWeight < weight))
+			{
+				picked = randState;
+			}
+		}
+
+		return picked;
+	}
+
+	//Weight of an entry in the draw, 0 if it cannot be chosen
+	private float GetWeight(RandomState randState, int excludedStateIndex)
+	{
+		if(randState == null || randState.stateIndex == -1 || randState.stateIndex == excludedStateIndex)
+		{
+			return 0f;
+		}
+
+		return Mathf.Clamp01(randState.probability);
+	}
 }
